The line guide always points at the same line. Each time a hint is requested it takes the first cell type, in level order, that has at least two loose ends. A player who asks for help again after the hint is hidden sees the same finger path, even when other lines could be shown. The scene should be able to choose how the hinted type is picked: keep today's first-match behaviour by default, move to the next qualifying type on each new hint, or pick a random qualifying type that is not the one just shown.

Today ShowGuide does nothing while a tween exists. Otherwise it refreshes the cache through GetCellLines and then walks the cell types in `_cellTypeOrder`. For each type it turns every cell whose `nextCell` is null into a waypoint on the panel's plane. It stops at the first type that yields more than one waypoint. That type becomes `_currentGuideCellType`, and the finger loops along its waypoints. The loop has no memory of what it showed before. The result depends only on the current state of the lines, so after HideGuide, asking again gives the same type for as long as that type still has two or more loose ends.

That is the gap. The hint is meant to help a stuck player. Repeating one line that the player may already be ignoring is of limited use. The panel already imports `Random` as an alias for the engine's random class and never uses it, so a random pick seems to have been intended at some point. I want the choice to be a setting on the panel rather than a fixed behaviour. The game scene can then keep today's behaviour or switch to rotating or random hints without any change to its calls. ShowGuide keeps its signature, and the scene keeps calling it as it does now.

I add a small nested enum with three values. First is the current behaviour and the default. Next rotates through the qualifying types in level order. Random picks one of the qualifying types at random, avoiding the one just shown when there is a choice. A public property `guidePickMode` exposes it, backed by a private field. Nesting the enum inside the panel keeps it out of the namespace. Its member named Random does not shadow the `Random` alias, because enum members in C# are only reachable through the enum name.

The waypoint computation moves into a helper that takes one type's cell list and both cameras and returns that type's waypoint list. The conversion is unchanged. The screen point gets the panel's z before ScreenToWorldPoint and gets it again afterwards. Moving it into a helper lets ShowGuide gather every qualifying type before choosing. That is the core of the change: rotating or randomising needs the full set of candidates, while the old loop could only ever report the first one.

ShowGuide now builds two parallel lists. One holds each qualifying type's index in `_cellTypeOrder`, and the other holds that type's waypoints. A type qualifies under the same rule as before, more than one waypoint. In First mode the loop still breaks as soon as one type qualifies, so the default path does no more camera work than before. A second helper then chooses an index into the candidate lists. The chosen type becomes `_currentGuideCellType`, and the tween is built exactly as before: finger enabled, placed on the first waypoint, DOPath over 2 seconds, linear and sidescroller 2D, a 0.5 second delay and infinite loops.

The choosing needs to know what was shown last. `_currentGuideCellType` already holds that. Its default value is meaningless before the first hint, though, and it survives Close. So I add a boolean that records whether a guide type has been chosen since the panel last closed. Close resets it next to the existing cache clearing, so a new level starts its rotation from the beginning. I do not reset `_currentGuideCellType` itself in Close. The scene reads it, and leaving it alone keeps what callers get unchanged.

For Next, I take the previous type's position in `_cellTypeOrder`, or -1 when nothing has been shown. I return the first candidate whose order index is strictly greater, and wrap to the first candidate when none is. Working from order positions rather than from the candidate list handles an awkward case. The previous type may no longer qualify because the player closed its loose ends, or the cache may have been rebuilt without it, in which case IndexOf gives -1. The rotation then still advances to the next qualifying type in level order and never gets stuck.

For Random, if the previous type is not among the candidates, or there is only one candidate, I return `Random.Range(0, count)`. The int overload excludes the upper bound, so any index is valid. Otherwise I draw from `count - 1` values and shift draws at or above the previous index up by one. That gives a uniform choice among the other candidates and never repeats the last hint when an alternative exists.

Take a level whose order is A, B, C. A has two loose ends, B has one and C has three. Today every call shows A, with two waypoints. In First mode the new code also shows A: the loop stops at order index 0. In Next mode, the first call has lastOrder -1, candidates are orders 0 and 2, and A is picked. After HideGuide, lastOrder is 0, the first candidate above it is order 2, and C is shown with three waypoints. The call after that finds nothing above 2 and wraps back to A. In Random mode, once A has been shown, lastIndex is 0 and `Random.Range(0, 1)` returns 0. That is not below lastIndex, so it is bumped to 1 and C is shown every time, which is the desired "something else".

Take a second level where only B qualifies, and the last hint was B. Next finds no candidate above B's order and wraps to index 0, which is B again. Random sees a single candidate and returns 0. Both modes keep showing the only usable line. When no type qualifies at all, no candidate is collected, `_currentGuideCellType` keeps its old value and no tween starts. That matches the present behaviour, where the last type's at most one point never reaches the tween.

I considered simply replacing the first-match rule with rotation and dropping the mode. The scene's validation checks whether the player touched a cell in `currentCellList` and whether its type or root type matches `currentGuideCellType`. Those checks work for any chosen type, but changing the default would silently alter which hint existing tutorials show. A default of First keeps every current call's outcome identical. I also considered storing the last candidate index instead of the type. The candidate set shrinks as lines are completed, so an index into it would point at the wrong type, while the type is stable.

The "both collections gain entries together" remark still holds and stays next to the loop. The comment about the first type winning and the leftover single point is now false for the other modes, so I replace it with one that states the qualifying rule. The class summary and the ShowGuide summary get a sentence about the selectable pick, and `currentGuideCellType` gets a doc comment saying it holds the type chosen by the last successful ShowGuide.

A test should pin down several things. First mode on the A, B, C layout yields A on every call. Next mode cycles A, C, A across Show and Hide pairs. Next mode moves on correctly after the previous type stops qualifying. Random never repeats the previous type when two or more candidates exist. After Close, Next starts again from the first qualifying type.

@@ -7,6 +7,7 @@
 namespace FenvaNix {
     /// <summary>
     /// Top-layer panel that moves a finger along the loose ends of one cell type's lines as a hint.
+    /// Which qualifying type is hinted is chosen by guidePickMode (first, next in order, or random).
     /// The cache and the tween are rebuilt only when needed.
     /// </summary>
     public class LineGuidePanel : WPanel {
@@ -19,6 +20,11 @@
         private Dictionary<CellType, List<LineCell>> _type2cellList = new Dictionary<CellType, List<LineCell>>();
         private List<CellType> _cellTypeOrder = new List<CellType>();
         private CellType _currentGuideCellType;
+        // True once ShowGuide has chosen a type since the panel was last closed.
+        private bool _hasGuidedType = false;
+        /// <summary>
+        /// The cell type chosen by the last ShowGuide that started a tween.
+        /// </summary>
         public CellType currentGuideCellType {
             get {
                 return _currentGuideCellType;
@@ -40,6 +46,31 @@
 
         private DG.Tweening.Tweener _guideTweener;
 
+        /// <summary>
+        /// How ShowGuide picks among the cell types that have two or more loose ends.
+        /// </summary>
+        public enum EGuidePickMode {
+            // Always the first qualifying type in level order.
+            First,
+            // The first qualifying type after the previously hinted one, wrapping around.
+            Next,
+            // A random qualifying type, other than the previously hinted one when possible.
+            Random,
+        }
+
+        private EGuidePickMode _guidePickMode = EGuidePickMode.First;
+        /// <summary>
+        /// Takes effect on the next ShowGuide that builds a tween.
+        /// </summary>
+        public EGuidePickMode guidePickMode {
+            get {
+                return _guidePickMode;
+            }
+            set {
+                _guidePickMode = value;
+            }
+        }
+
         public override void DoStart() {
             base.DoStart();
             _fingerImage = GetComponentInNode<Image>("Image_finger");
@@ -64,6 +95,7 @@
             _guideTweener = null;
             _type2cellList.Clear();
             _cellTypeOrder.Clear();
+            _hasGuidedType = false;
             base.Close(direct);
         }
 
@@ -115,45 +147,36 @@
 
         /// <summary>
         /// Does nothing while a guide tween exists; HideGuide must run before a new target can be
-        /// picked.
+        /// picked. The target type is chosen according to guidePickMode.
         /// </summary>
         public void ShowGuide() {
             if(_guideTweener == null) {
                 GetCellLines();
 
-                List<Vector3> positions = new List<Vector3>();
-                List<LineCell> cellList = new List<LineCell>();
-
                 Camera uiCamera = WEntry.instance.GetManager<WUIManager>().camera;
                 Camera gameCamera = _gamingScene.gamingCamera.camera;
 
+                // Indices into _cellTypeOrder of the qualifying types, ascending, and their waypoints.
+                List<int> candidateOrders = new List<int>();
+                List<List<Vector3>> candidatePositions = new List<List<Vector3>>();
+
                 // Both collections gain entries together, so their counts always match.
                 for(int i = 0;i < _type2cellList.Count;++i) {
-                    CellType cellType = _cellTypeOrder[i];
-                    cellList = _type2cellList[cellType];
-                    positions.Clear();
-
-                    for(int j=0;j<cellList.Count;++j) {
-                        // Only cells whose nextCell is null become waypoints.
-                        if(cellList[j].nextCell == null) {
-                            Vector3 pos = gameCamera.WorldToScreenPoint(cellList[j].transform.position);
-                            // ScreenToWorldPoint uses z as the projection distance; z is set again
-                            // afterwards to keep the finger on the panel's plane.
-                            pos.z = gameobject.transform.position.z;
-                            pos = uiCamera.ScreenToWorldPoint(pos);
-                            pos.z = gameobject.transform.position.z;
-                            positions.Add(pos);
-                        }
-
-                    }
-                    // The first type with two or more waypoints wins. If none qualifies, positions
-                    // holds at most one point from the last type and no tween starts.
-                    if(positions.Count > 1) {
-                        _currentGuideCellType = cellType;
-                        break;
-                    }
-                }
-                if(positions.Count > 1) {
+                    List<Vector3> typePositions = GetGuidePositions(_type2cellList[_cellTypeOrder[i]], gameCamera, uiCamera);
+                    // Only types with two or more waypoints qualify. If none does, no tween starts.
+                    if(typePositions.Count > 1) {
+                        candidateOrders.Add(i);
+                        candidatePositions.Add(typePositions);
+                        if(_guidePickMode == EGuidePickMode.First) {
+                            break;
+                        }
+                    }
+                }
+                if(candidateOrders.Count > 0) {
+                    int pick = PickGuideCandidate(candidateOrders);
+                    List<Vector3> positions = candidatePositions[pick];
+                    _currentGuideCellType = _cellTypeOrder[candidateOrders[pick]];
+                    _hasGuidedType = true;
                     _fingerImage.enabled = true;
                     _fingerImage.transform.position = positions[0];
                     // Walks the waypoints in 2 seconds after a 0.5 s start delay and loops until
@@ -165,6 +188,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns the loose ends (cells whose nextCell is null) of one type's cells into finger
+        /// waypoints on the panel's plane.
+        /// </summary>
+        private List<Vector3> GetGuidePositions(List<LineCell> cellList, Camera gameCamera, Camera uiCamera) {
+            List<Vector3> positions = new List<Vector3>();
+            for(int j=0;j<cellList.Count;++j) {
+                if(cellList[j].nextCell == null) {
+                    Vector3 pos = gameCamera.WorldToScreenPoint(cellList[j].transform.position);
+                    // ScreenToWorldPoint uses z as the projection distance; z is set again
+                    // afterwards to keep the finger on the panel's plane.
+                    pos.z = gameobject.transform.position.z;
+                    pos = uiCamera.ScreenToWorldPoint(pos);
+                    pos.z = gameobject.transform.position.z;
+                    positions.Add(pos);
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns an index into candidateOrders, which holds ascending positions in _cellTypeOrder
+        /// and is never empty.
+        /// </summary>
+        private int PickGuideCandidate(List<int> candidateOrders) {
+            int lastOrder = _hasGuidedType ? _cellTypeOrder.IndexOf(_currentGuideCellType) : -1;
+            switch(_guidePickMode) {
+                case EGuidePickMode.Next:
+                    for(int i = 0;i < candidateOrders.Count;++i) {
+                        if(candidateOrders[i] > lastOrder) {
+                            return i;
+                        }
+                    }
+                    return 0;
+                case EGuidePickMode.Random:
+                    int lastIndex = candidateOrders.IndexOf(lastOrder);
+                    if(lastIndex < 0 || candidateOrders.Count == 1) {
+                        return Random.Range(0, candidateOrders.Count);
+                    }
+                    // Draw among the other candidates only, so the last hint is not repeated.
+                    int index = Random.Range(0, candidateOrders.Count - 1);
+                    if(index >= lastIndex) {
+                        index++;
+                    }
+                    return index;
+                default:
+                    return 0;
+            }
+        }
+
         public void HideGuide() {
             if(_guideTweener != null) {
                 _fingerImage.enabled = false;
